A message keeps the raw NMEA text it came from, but nothing on it says whether that text is intact. Code that receives a message has to trust it, or take the text apart and work out the checksum itself. A message should be able to tell its holder whether its raw text agrees with the checksum it carries, disagrees with it, or carries none. These should be three distinct answers, because a sentence without a checksum is not the same as a damaged one. Storing and reading messages must behave exactly as today.

Message is a plain property today: the getter returns strMessage and the setter stores whatever it is given. That is right for a raw text holder, but the raw text of an NMEA sentence normally carries its own proof of integrity, two hexadecimal digits after an asterisk, and the class offers no way to consult it. The decoder fills Message from the sentence it handles, and the binary database code hands that same text on to its trigger conditions, so the text travels further than the place where it arrived. Anyone downstream who cares about its integrity has to parse the string again.

The message is the natural place for the answer, since it already owns the only input needed. I want a read-only property beside Message that reports the outcome, with the arithmetic in a private static method that takes the text and nothing else. The rule itself is short: exclusive-or every character between the leading dollar sign and the asterisk, then compare the result with the two digits.

A boolean would be the smallest interface, but it forces one of two wrong statements about a sentence that has no checksum. Calling it valid claims a check that never happened, and calling it invalid accuses a sentence that may simply have been stored without its tail. So I use a small enum with Absent, Valid and Invalid. I nest it in TMessage so that it cannot collide with another type in the GNSSStationCore namespace.

I could compute the state in the Message setter and keep it in a field. That would charge every assignment for an answer that many consumers probably never ask for, and it would add a second piece of state to keep in step with the first. Working it out when the property is read avoids both. The answer always belongs to the text currently held, so replacing Message needs no extra handling. A sentence is short enough for one pass over it to be cheap. The setter also stays as it is, so it neither rejects nor alters anything.

Take "$GPTXT*4F". At present the object can only give that string back. With the new property, G, P, T, X and T combine to 0x4F, which equals the digits, so the state is Valid. If the last letter is damaged and the text becomes "$GPTXU*4F", Message still returns it just as readily, but the characters now combine to 0x4E and the state is Invalid. For "$GPTXT" alone there is no asterisk, and the state is Absent.

The strMessage field is declared without an initial value, so the property may well be read on a message that has no raw text yet. That case belongs with Absent, because there is nothing to compare, and it must not throw. Line endings are the other everyday case: the text may still have its carriage return and line feed attached, so I trim trailing white space after the asterisk before looking at the digits. Once an asterisk is there, anything other than exactly two hexadecimal digits is Invalid, since a truncated checksum is itself a sign of damage. Upper and lower case digits are both accepted by the hexadecimal parse.

Two choices matter when sentences run together on a noisy line. I look for the first asterisk, not the last, so a second sentence glued behind the first leaves more than two characters after it and the text is reported Invalid. I also skip a dollar sign only when it is the very first character. Searching for the nearest one before the asterisk would let an intact tail vouch for a text whose beginning is broken. A text that starts without a dollar sign is summed from its first character, which suits a source that has already removed it.

Parsing the digits with byte.TryParse and an explicit hexadecimal style needs System.Globalization, the only new import. I pass the invariant culture so that the station's regional settings play no part. The asterisk and the dollar sign become named private constants next to the fields, which keeps the method readable. No existing member changes its signature, so the code that already reads or fills messages is unaffected. It still has to be checked whether the decoder strips the checksum before storing the text; if it does, those messages honestly report Absent.

Tests should pin the three sentences above with their exact outcomes, then a message without raw text, a valid sentence ending in carriage return and line feed, lower case digits, an asterisk followed by one digit or by non-hexadecimal characters, and two sentences joined together. One more should assign a valid text and then a damaged one to the same object, and expect the state to follow. Each should also confirm that Message returns exactly the string that was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tools;
 using Tools.GNSS;
 
@@ -11,6 +12,19 @@
     public class TMessage : ICloneable
     {
         /// <summary>
+        /// Outcome of comparing a raw message with the checksum it carries
+        /// </summary>
+        public enum ChecksumResult
+        {
+            /// <summary>There is no raw message, or it carries no checksum</summary>
+            Absent,
+            /// <summary>The checksum matches the raw message</summary>
+            Valid,
+            /// <summary>The checksum is malformed or does not match the raw message</summary>
+            Invalid
+        }
+
+        /// <summary>
         /// Shared by every instance and incremented without a lock, so IDs are unique only while
         /// messages are created from one thread at a time.
         /// </summary>
@@ -19,6 +33,8 @@
         private List<string> lstFields;
         private string strMessage;
         private readonly ulong id;
+        private const char StartDelimiter = '$';
+        private const char ChecksumDelimiter = '*';
 
         /// <summary>
         /// Message constructor
@@ -58,6 +74,14 @@
         }
 
         /// <summary>
+        /// Tells whether the raw message agrees with its NMEA checksum (evaluated at each read)
+        /// </summary>
+        public ChecksumResult ChecksumState
+        {
+            get { return VerifyChecksum(strMessage); }
+        }
+
+        /// <summary>
         /// Message unique id (will find message id + satellite)
         /// </summary>
         public UInt32 CompoundID { get; set; }
@@ -83,5 +107,30 @@
 
             return objMessage;
         }
+
+        /// <summary>
+        /// Compare the XOR of the characters between '$' and '*' with the two hex digits after '*'
+        /// </summary>
+        /// <param name="strRaw">raw message, may be null</param>
+        /// <returns>outcome of the comparison</returns>
+        static private ChecksumResult VerifyChecksum(string strRaw)
+        {
+            int end = (strRaw == null) ? -1 : strRaw.IndexOf(ChecksumDelimiter);
+            if (end < 0)
+                return ChecksumResult.Absent;
+
+            // The raw message may still end with CR/LF.
+            string strDigits = strRaw.Substring(end + 1).TrimEnd();
+            byte expected;
+            if (strDigits.Length != 2 ||
+                !byte.TryParse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                return ChecksumResult.Invalid;
+
+            int computed = 0;
+            for (int cpt = (strRaw[0] == StartDelimiter) ? 1 : 0; cpt < end; cpt++)
+                computed ^= strRaw[cpt];
+
+            return (computed == expected) ? ChecksumResult.Valid : ChecksumResult.Invalid;
+        }
     }
 }
